The five sample Fill-in-the-Gap requests used by the prompt-profile smoke checks each spell out the same wizard title, wizard id and intended skeleton id by hand. When one of those values changes, for example when the skeleton moves on from v0, five copies have to be changed together, and a missed one leaves some checks running on stale wizard data without anyone noticing. These values should be stated once for all five requests. Each request must keep exactly the fields, parameters and resolved languages it has today, and must still be a fresh object on every call.

The five request builders each create an AiTaskRequest and finish it with a Parameters block of five entries. Two of those entries, ResolvedStudentTaskLanguage and ResolvedTeacherLanguage, carry languages. The other three, WizardTitle, WizardId and IntendedSkeletonId, hold "Fill-in-the-Gap", "fill-in-the-gap" and "fill-in-the-gap-v0" in every builder. That makes fifteen string literals stating three facts, plus five repeats of each key name.

The repetition matters because of what these objects are for. They are fixtures, so their value lies in the differences between them: which one has an item list, which one relies on a learning objective, which one sets the remark flags. The wizard identity is meant to be constant background. Written out five times, it looks as though it could vary, and a reader has to compare the blocks to learn that it does not.

The skeleton id is the most likely one to move, because it ends in a version. Suppose it becomes "fill-in-the-gap-v1" and I update four builders but overlook the history one. Everything still compiles, BuildHistoryCausesGapRequest keeps handing out "fill-in-the-gap-v0", and the checks that use it exercise a different skeleton from the French ones. Whether a check would fail on that depends on how the profile reads the parameter, which I would have to verify, but silent drift in a fixture is worth ruling out anyway.

So I want one private helper that writes the five entries, with the three constant values inside it and the two languages as arguments. Each builder still constructs its own request with its own subject, instructions, counts and flags, then passes it through the helper and returns the result. What remains in a builder is what is particular to it.

I considered a full factory that takes every field as an argument and builds the request itself. It fits badly here, because the builders do not set the same fields. The time-expression request sets neither ItemsText nor LearningObjective, the history request has no ItemsText, and only two of the five touch IncludeDidacticRemarks. A factory would need optional arguments and would have to choose a value for each omitted one, which could overwrite whatever default AiTaskRequest gives it. Leaving the object initializers in the builders means that an unset property stays unset.

Another tempting shortcut is to derive the languages from the request, taking the student language from Subject and the teacher language from InstructionLanguage. That works for the four French requests, where Subject is "French" and InstructionLanguage is "German". It breaks for history: Subject is "History" while the student task language is "English", so the derived parameter would read "History". The teacher language would come out right in all five, yet deriving only that one would hide the fact that the top-level field and the parameter are separate inputs. Passing both keeps each builder explicit.

I also decided against a shared dictionary held in a static field. The file header promises that one check cannot change what another receives, and a dictionary shared between requests would break that as soon as a check altered a parameter. The present code uses the nested initializer form, which fills the dictionary the request already holds and does not assign a new one. The helper does the same thing through the indexer, so it needs no setter on Parameters and makes no new assumption about the type.

Take BuildFrenchGapRequest as a first example. Under the present lines it returns a request with RequestedItemCount 6, both IncludeSolutions and IncludeDidacticRemarks true, ProduceDidacticRemarks false, and parameters of "French", "German", "Fill-in-the-Gap", "fill-in-the-gap" and "fill-in-the-gap-v0". Under the new lines the same top-level properties are set first, then the helper receives "French" and "German" and writes the same five keys in the same order. The result is identical.

BuildHistoryCausesGapRequest is the useful contrast. Today it yields "English" for both resolved languages next to Subject "History". Afterwards the builder passes "English" twice, and the three wizard values come from the helper, so the parameters again match what they are now. The learning objective about the causes of World War I is untouched, since it stays in the builder's own initializer.

The edge I am most wary of is the order of the two language arguments. Both are strings, so swapping them compiles, and the French requests would then claim German as the student language. For that reason I name both arguments at every call. The history builder would hide such a swap, because its two values are equal, which is one more reason not to rely on position.

Freshness on every call needs a moment's thought, because the helper changes the object it is given and returns that same object. This is safe as long as the caller hands over a request it has just constructed, and every builder does so in the statement directly before. I put that expectation in a comment on the helper, so nobody later feeds it a request that is held elsewhere.

Two comments have to follow the code. The first builder has a note saying the entries go in through the collection initializer, which stops being true, so I keep only the remark about the languages repeating Subject and InstructionLanguage. The header says that every helper returns a new object, which would be wrong for a helper that returns its argument. I reword it to speak of builders and mention that the title and the two ids now live in one place.

For the rest of the program nothing should move. The fill-in-the-gap checks call these builders with no arguments and pass the results on to PromptBuildContextFactory, and another part of the same class takes a French gap request for its no-commentary check. The builder names, their empty argument lists and their return type stay as they are. The class is partial, so I give the helper a long, specific name that is unlikely to collide with a member declared in another part.

If I were to pin this down, I would compare, for each of the five builders, all five parameter keys with literal expected values, so that an error in the helper cannot hide behind itself. The French ones matter most, since only there do the student and teacher languages differ and reveal a swap. A second assertion would call the same builder twice, change a parameter on the first result and confirm that the second still holds "fill-in-the-gap-v0". The existing smoke checks probably cover most of the effect on the rendered prompts already.

@@ -1,8 +1,9 @@
 /*
  * Builds sample AI material-draft requests and context bundles for the prompt-profile smoke checks
- * of this partial class. Every helper returns a new object on each call, so one check cannot
+ * of this partial class. Every builder returns a new object on each call, so one check cannot
  * change what another receives. The request builders all set the same five wizard parameters for a
- * Fill-in-the-Gap draft. They differ in subject, languages, item text, item count and learning
+ * Fill-in-the-Gap draft through one shared helper, which alone holds the wizard title, wizard id
+ * and skeleton id. The requests differ in subject, languages, item text, item count and learning
  * objective. The context builders pair items whose area, inclusion decision, role hint or preview
  * length differ, so each contrast is fixed in one place.
  */
@@ -20,10 +21,9 @@
     /// </summary>
     private static AiTaskRequest BuildFrenchGapRequest()
     {
-        // The Parameters entries are added through the collection initializer to the dictionary
-        // the object already holds. The resolved languages repeat Subject and InstructionLanguage
-        // here, so the top-level fields and the parameters agree.
-        return new AiTaskRequest
+        // The resolved languages repeat Subject and InstructionLanguage here, so the top-level
+        // fields and the parameters agree.
+        var request = new AiTaskRequest
         {
             TaskKind = AiTaskKind.MaterialDraft,
             Subject = "French",
@@ -33,16 +33,10 @@
             RequestedItemCount = 6,
             IncludeSolutions = true,
             IncludeDidacticRemarks = true,
-            ProduceDidacticRemarks = false,
-            Parameters =
-            {
-                ["ResolvedStudentTaskLanguage"] = "French",
-                ["ResolvedTeacherLanguage"] = "German",
-                ["WizardTitle"] = "Fill-in-the-Gap",
-                ["WizardId"] = "fill-in-the-gap",
-                ["IntendedSkeletonId"] = "fill-in-the-gap-v0"
-            }
-        };
+            ProduceDidacticRemarks = false
+        };
+
+        return ApplyFillInTheGapWizardParameters(request, studentTaskLanguage: "French", teacherLanguage: "German");
     }
 
     /// <summary>
@@ -54,23 +48,17 @@
     {
         // The instruction text mixes English with the German word "Uhrzeiten", while the resolved
         // teacher language stays German.
-        return new AiTaskRequest
+        var request = new AiTaskRequest
         {
             TaskKind = AiTaskKind.MaterialDraft,
             Subject = "French",
             InstructionLanguage = "German",
             UserInstructions = "Create a Fill-in-the-Gap about teacher-provided time expressions and Uhrzeiten.",
             RequestedItemCount = 6,
-            IncludeSolutions = true,
-            Parameters =
-            {
-                ["ResolvedStudentTaskLanguage"] = "French",
-                ["ResolvedTeacherLanguage"] = "German",
-                ["WizardTitle"] = "Fill-in-the-Gap",
-                ["WizardId"] = "fill-in-the-gap",
-                ["IntendedSkeletonId"] = "fill-in-the-gap-v0"
-            }
-        };
+            IncludeSolutions = true
+        };
+
+        return ApplyFillInTheGapWizardParameters(request, studentTaskLanguage: "French", teacherLanguage: "German");
     }
 
     /// <summary>
@@ -79,7 +67,7 @@
     /// </summary>
     private static AiTaskRequest BuildHistoryCausesGapRequest()
     {
-        return new AiTaskRequest
+        var request = new AiTaskRequest
         {
             TaskKind = AiTaskKind.MaterialDraft,
             Subject = "History",
@@ -87,16 +75,10 @@
             UserInstructions = "Create a Fill-in-the-Gap exercise for the topic.",
             LearningObjective = "Students understand the causes of World War I.",
             RequestedItemCount = 6,
-            IncludeSolutions = true,
-            Parameters =
-            {
-                ["ResolvedStudentTaskLanguage"] = "English",
-                ["ResolvedTeacherLanguage"] = "English",
-                ["WizardTitle"] = "Fill-in-the-Gap",
-                ["WizardId"] = "fill-in-the-gap",
-                ["IntendedSkeletonId"] = "fill-in-the-gap-v0"
-            }
-        };
+            IncludeSolutions = true
+        };
+
+        return ApplyFillInTheGapWizardParameters(request, studentTaskLanguage: "English", teacherLanguage: "English");
     }
 
     /// <summary>
@@ -107,7 +89,7 @@
     /// </summary>
     private static AiTaskRequest BuildFrenchTargetPriorityGapRequest()
     {
-        return new AiTaskRequest
+        var request = new AiTaskRequest
         {
             TaskKind = AiTaskKind.MaterialDraft,
             Subject = "French",
@@ -116,16 +98,10 @@
             LearningObjective = "Tagesablauf, Uhrzeiten, Verben im Präsens",
             ItemsText = "arrive, écoute, regarde",
             RequestedItemCount = 3,
-            IncludeSolutions = true,
-            Parameters =
-            {
-                ["ResolvedStudentTaskLanguage"] = "French",
-                ["ResolvedTeacherLanguage"] = "German",
-                ["WizardTitle"] = "Fill-in-the-Gap",
-                ["WizardId"] = "fill-in-the-gap",
-                ["IntendedSkeletonId"] = "fill-in-the-gap-v0"
-            }
-        };
+            IncludeSolutions = true
+        };
+
+        return ApplyFillInTheGapWizardParameters(request, studentTaskLanguage: "French", teacherLanguage: "German");
     }
 
     /// <summary>
@@ -135,7 +111,7 @@
     /// </summary>
     private static AiTaskRequest BuildFrenchPasseSimpleGapRequest()
     {
-        return new AiTaskRequest
+        var request = new AiTaskRequest
         {
             TaskKind = AiTaskKind.MaterialDraft,
             Subject = "French",
@@ -145,16 +121,31 @@
             ItemsText = "passe simple, historical narration, finite verb forms",
             RequestedItemCount = 6,
             IncludeSolutions = true,
-            IncludeDidacticRemarks = true,
-            Parameters =
-            {
-                ["ResolvedStudentTaskLanguage"] = "French",
-                ["ResolvedTeacherLanguage"] = "German",
-                ["WizardTitle"] = "Fill-in-the-Gap",
-                ["WizardId"] = "fill-in-the-gap",
-                ["IntendedSkeletonId"] = "fill-in-the-gap-v0"
-            }
-        };
+            IncludeDidacticRemarks = true
+        };
+
+        return ApplyFillInTheGapWizardParameters(request, studentTaskLanguage: "French", teacherLanguage: "German");
+    }
+
+    /// <summary>
+    /// Writes the five Fill-in-the-Gap wizard parameters into the given request and returns that
+    /// same request. The wizard title, wizard id and skeleton id are fixed here for all request
+    /// builders. The two resolved languages are passed in, because they differ between builders
+    /// and cannot be read from Subject, which may name a school subject such as History.
+    /// </summary>
+    private static AiTaskRequest ApplyFillInTheGapWizardParameters(
+        AiTaskRequest request,
+        string studentTaskLanguage,
+        string teacherLanguage)
+    {
+        // The entries go into the dictionary the request already holds, so callers pass only a
+        // request they have just created.
+        request.Parameters["ResolvedStudentTaskLanguage"] = studentTaskLanguage;
+        request.Parameters["ResolvedTeacherLanguage"] = teacherLanguage;
+        request.Parameters["WizardTitle"] = "Fill-in-the-Gap";
+        request.Parameters["WizardId"] = "fill-in-the-gap";
+        request.Parameters["IntendedSkeletonId"] = "fill-in-the-gap-v0";
+        return request;
     }
 
     /// <summary>
